The G704-2000 plugin records when the form retires and which form replaces it, but only as loose text in the template metadata. Code that wants to warn a user has to parse a US-style date string and word its own message. The plugin should be able to say, for any given day, whether the form is retired, how many days remain, and give a readable notice that names the replacement form. The form counts as retired from the retirement date itself onward. The metadata values published today must stay exactly the same.

The constructor sets Template.RetirementDate to the text "5/31/2019" and Template.ReplacedBy to "G704-2017". Those two values hold everything needed to steer a user away from this form, yet they are only strings sitting side by side. Nothing in these lines turns them into an answer to the question that matters in practice: is this form still the right one to use on a given day, and if not, which one is?

The date is the awkward half. "5/31/2019" is month first, so any code that wants to compare it has to know that and parse it accordingly. Under a day-first culture such as British English, a plain DateTime.Parse of that text throws a FormatException, because there is no month 31. A date like 5/6 would be worse, since it would silently swap day and month. The plugin knows the real date, so it is the right place to hold it as a date.

I therefore keep the day as a DateTime, RetiresOn, built from 2019, 5 and 31, and derive the metadata text from it. The opposite direction, leaving the string as the source and parsing it inside the plugin, would also work with an explicit format. It would mean parsing a literal we wrote ourselves, though, with a failure path that serves nobody. Writing the date twice, once as text and once as a value, invites the two to drift apart.

Deriving the text is only safe if it comes out identical. FormatRetirementDate uses the pattern "M/d/yyyy" with the invariant culture. The single-letter month and day give no leading zeros, and the invariant culture keeps the slash as a slash, whereas a German culture would print a dot there. The result is "5/31/2019", exactly the value assigned today, whatever the machine's regional settings are. Other code probably reads that property, so this is the point I care about most.

The replacement code and the display title become constants for a similar reason. The notice needs both, and if it carried its own copies, a later correction to the metadata could leave the message pointing at the wrong form. ReplacedBy and DisplayTitle receive the same strings as before. For the form's own code the notice reads PluginId, which the constructor already sets to "G704-2000". I leave RetirementText alone: whatever displays it probably has its own expectations, and a fixed text could not say how many days are left anyway.

The three answers are methods that take a date, rather than properties that look at the clock. A project may care about the day a certificate is issued and not about today, and a method with an argument can be tested without faking time. A caller who does mean today passes DateTime.Today. I keep them as public members of the plugin class and do not touch the IPlugin interface, since adding a member there would probably force every other plugin to implement it.

The boundary needs a decision, because a retirement date can be read as the last usable day or as the first day out of use. I take the second reading, so IsRetiredOn is true on May 31, 2019 itself. The comparison uses date.Date, which drops the time of day, and an hour in the afternoon therefore cannot change the answer. The code that consumes RetirementDate elsewhere should still be checked for the same reading, because two parts of the program disagreeing over one day would be confusing.

GetDaysUntilRetirement counts whole calendar days, again from date.Date, and returns zero once the form is retired. A negative number would carry a little more information, but every caller would then have to remember to handle it, and the question of whether the form is retired already has its own method. Zero and retired always go together, because the smallest count before the retirement day is one.

Take May 30, 2019 at 14:00. At present a caller gets only "5/31/2019" and "G704-2017" and has to work out the rest. With the new members, IsRetiredOn gives false, GetDaysUntilRetirement gives 1, and the notice reads "G704-2000 (Certificate of Substantial Completion) will be retired on 5/31/2019, in 1 day. It is replaced by G704-2017." Without dropping the time, the remaining span would be ten hours and the count would come out as 0, which would contradict the form still being in use.

For June 10, 2019 the metadata strings are the same two as before, while the new members give true, 0, and "G704-2000 (Certificate of Substantial Completion) was retired on 5/31/2019. Use G704-2017 instead." The notice always returns a sentence, even years ahead of the date. I considered staying silent until some number of days before retirement, but nothing in this class suggests such a threshold, and a caller can apply its own using the day count.

Time zones are the remaining edge. The methods treat the argument as a calendar day and do no conversion, so a UTC timestamp near midnight may fall on a different day than the user's local one. That seems right for a retirement date without a zone, and the parameter comments ask for a day, not an instant. The extreme values of DateTime are harmless, since subtracting two dates gives a TimeSpan whose day count fits an int easily.

A test should first pin the metadata: RetirementDate equal to "5/31/2019" with the current culture set to a German one, ReplacedBy equal to "G704-2017", and DisplayTitle unchanged. Then it should cover the boundary with May 30 late in the evening, May 31 at midnight and June 1, checking both the flag and the count. For the notice, one case each for the singular "1 day", the plural "2 days" on May 29, and the past-tense wording on May 31 is enough to hold every branch.

@@ -3,11 +3,13 @@
  * numbering off and no document-specific input. Its constructor sets the fixed template metadata,
  * names G704-2017 as the replacement, and offers Architect, Owner and Contractor as party
  * categories. The explicit IPlugin members only forward to the base class, so the interface and
- * the base report the same values.
+ * the base report the same values. For a given day the plugin also tells whether the form is
+ * retired, how many days remain until then, and a notice that names the replacement.
  */
 using System;
 using System.Windows.Forms;
 using System.Collections.Generic;
+using System.Globalization;
 using Oblavel.BRIDATO.Domain.Plugins;
 using Oblavel.BRIDATO.Plugins.PluginBase;
 using Oblavel.BRIDATO.Domain.Shared.DomainModel.Templates;
@@ -23,6 +25,15 @@
 {
     public class G704_2000 : PluginBaseClass, IWAPlugin
     {
+        // Title shown for the form, also used in the retirement notice.
+        private const string FormTitle = "Certificate of Substantial Completion";
+
+        // Code of the form that takes over from this one.
+        private const string ReplacementCode = "G704-2017";
+
+        // First day on which the form counts as retired.
+        private static readonly DateTime RetiresOn = new DateTime(2019, 5, 31);
+
         public G704_2000()
         {
             PluginId = "G704-2000";
@@ -58,19 +69,61 @@
             Template.RequiresInitialing = false;
             Template.HasCalculations = false;
             Template.DocUnits = (int)Utilities.Constants.DocUnits.US;
-            Template.DisplayTitle = "Certificate of Substantial Completion";
+            Template.DisplayTitle = FormTitle;
             // A digital signature is enabled for this form, while initialing is not required.
             Template.DigitalSignature = true;
-            Template.RetirementDate = "5/31/2019";
+            Template.RetirementDate = FormatRetirementDate();
             Template.RetirementText = "";
             // ReplacedBy matches the PluginId of the G704-2017 plugin.
-            Template.ReplacedBy = "G704-2017";
+            Template.ReplacedBy = ReplacementCode;
             Template.ExcelDraft = false;
             Template.FormSections = "";
 
             // The three party categories offered for this form.
             DocumentPartyCategories = new List<PartyCategory> { PartyCategory.Architect, PartyCategory.Owner, PartyCategory.Contractor };
         }
+
+        /// <summary>
+        /// Tells whether the form is retired on the given day. The retirement date itself counts as retired.
+        /// </summary>
+        /// <param name="date">The day to check; the time of day is ignored.</param>
+        public bool IsRetiredOn(DateTime date)
+        {
+            return date.Date >= RetiresOn;
+        }
+
+        /// <summary>
+        /// Counts the calendar days from the given day to the retirement date, or 0 once the form is retired.
+        /// </summary>
+        /// <param name="date">The day to count from; the time of day is ignored.</param>
+        public int GetDaysUntilRetirement(DateTime date)
+        {
+            if (IsRetiredOn(date))
+            {
+                return 0;
+            }
+            return (RetiresOn - date.Date).Days;
+        }
+
+        /// <summary>
+        /// Builds a notice about the retirement of the form, worded for the given day, that names the replacement.
+        /// </summary>
+        /// <param name="date">The day on which the notice is read; the time of day is ignored.</param>
+        public string GetRetirementNotice(DateTime date)
+        {
+            if (IsRetiredOn(date))
+            {
+                return string.Format(CultureInfo.InvariantCulture,
+                    "{0} ({1}) was retired on {2}. Use {3} instead.",
+                    PluginId, FormTitle, FormatRetirementDate(), ReplacementCode);
+            }
+
+            int daysLeft = GetDaysUntilRetirement(date);
+            return string.Format(CultureInfo.InvariantCulture,
+                "{0} ({1}) will be retired on {2}, in {3} {4}. It is replaced by {5}.",
+                PluginId, FormTitle, FormatRetirementDate(), daysLeft, daysLeft == 1 ? "day" : "days", ReplacementCode);
+        }
+
         /// <summary>
         /// Each explicit IPlugin member below forwards to the base class member of the same name.
         /// </summary>
@@ -132,5 +185,11 @@
         {
             get { return base.DialogFillMatrix; }
         }
+
+        // The template metadata holds the date as month/day/year, whatever the current culture is.
+        private static string FormatRetirementDate()
+        {
+            return RetiresOn.ToString("M/d/yyyy", CultureInfo.InvariantCulture);
+        }
     }
 }
